When mt_give fails, the console doesn't say why. A mistyped item name, or running the command with no player, just prints the whole help, and a known item can be reported as "Item not found". Each failure should state its own cause, and a partial name should point to matching items, so the user knows what to fix.

The guard at the top of Run folds three situations into one condition: no local player, no arguments, and a name that Items does not contain. All three print Help and return. Only the empty call is really a request for help. In the other two the user gets the full item list with no hint of whether the name was wrong or there was simply nobody to give the item to. Further down, a missing ZNetScene is turned into a null prefab, so it shares "Item not found: " with a prefab that the scene really does not have, even though the typed name was accepted just before.

I want to separate these cases but keep the order sensible. No arguments comes first, so the help still prints without a player. Then comes the missing player, then the lookup. For an unknown name, the keys of Items already hold everything needed for a useful hint, so I list those that contain the typed text. An edit-distance match would catch more typos, but it is a lot of machinery for a cheat command. When nothing contains the text, the message says to type the command alone for the list.

Today "mt_give azur" prints the entire help. Afterwards it prints "Unknown item: azur. Similar: " followed by the matching keys, azurith among them. "mt_give azurite" matches no key by containment, so it gets the pointer to the list instead. "mt_give AZURITH" still resolves, because the lowercasing stays, and amounts are parsed and clamped as before.

The later failures name the typed item and say either that the world is not loaded or that the prefab is not registered, keeping the prefab name because that is what a mod author needs. The plugin registers the command through its parameterless constructor, which is unaffected. A test should pin down one message per cause, and that an empty call without a player still shows the help.

@@ -51,19 +51,27 @@
     public override void Run(string[] args)
     {
         var p = Player.m_localPlayer;
-        // The typed name is lowercased before lookup, so keys must stay lowercase. A missing
-        // player, no arguments or an unknown name all print Help.
-        if (p == null || args.Length == 0 || !Items.TryGetValue(args[0].ToLowerInvariant(), out var prefab))
+        // No arguments: the help with the full list, even without a player.
+        if (args.Length == 0) { Console.instance.Print(Help); return; }
+        if (p == null) { Console.instance.Print($"{Name} needs a local player: enter a world first"); return; }
+        // The typed name is lowercased before lookup, so keys must stay lowercase. An unknown
+        // name prints the keys that contain it or, if there are none, how to get the list.
+        var typed = args[0].ToLowerInvariant();
+        if (!Items.TryGetValue(typed, out var prefab))
         {
-            Console.instance.Print(Help);
+            var similar = Items.Keys.Where(k => k.Contains(typed)).ToList();
+            Console.instance.Print($"Unknown item: {args[0]}. " + (similar.Count > 0
+                ? "Similar: " + string.Join(", ", similar)
+                : $"Type {Name} alone for the list"));
             return;
         }
         // Amount defaults to 1 when absent or not a number and is clamped to 1–100: "mt_give
         // azurith 250" gives 100, while "0" gives 1.
         int n = args.Length > 1 && int.TryParse(args[1], out int q) ? Mathf.Clamp(q, 1, 100) : 1;
-        // Without a ZNetScene the prefab counts as not found and nothing is spawned.
-        var go = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(prefab) : null;
-        if (go == null) { Console.instance.Print("Item not found: " + prefab); return; }
+        // Without a ZNetScene no prefab can be looked up, so nothing is spawned.
+        if (ZNetScene.instance == null) { Console.instance.Print($"Cannot give {args[0]}: the world is not loaded"); return; }
+        var go = ZNetScene.instance.GetPrefab(prefab);
+        if (go == null) { Console.instance.Print($"Cannot give {args[0]}: prefab {prefab} is not registered"); return; }
         // Copies appear 1.5 units ahead of the player, each 0.2 higher than the last (heights 1.0,
         // 1.2, 1.4 …).
         for (int i = 0; i < n; i++)
